Asking certain task option kinds for their text never returns. copyGrants is one: toString finds no name for it, and while building the "Unknown TaskOptionType" error it asks the same kind for its text again, without end, until the stack overflows and takes the process down. The parser produces such kinds for ordinary task options, so printing or logging one is enough. Every existing kind should give its own name, spelled as it was constructed. A kind that is still unknown should fail with an IllegalArgumentException that states its name and ordinal.

The toString method does not use the ordinal directly. It looks it up in caseByOrdinal and switches on the number found there. The table is sized by values(), so each kind in that array has a slot, but a slot nobody writes stays 0. The last entry written today is the one for when, with case 15. No case label is 0, so a kind without an entry goes to the default branch, and the comment there names copyGrants as an example.

The default branch is meant to raise an IllegalArgumentException, but it never gets that far. It builds the message with append((object)this), and StringBuilder turns an object into text by calling its toString. That is the method already running, on the same instance, with the same slot value of 0. It reaches the default branch again and appends itself again, so the throw statement is never executed.

This is worse than an unhelpful message. A runaway recursion ends in a stack overflow, which on .NET normally terminates the process and cannot be caught. A caller who wraps the call and expects IllegalArgumentException gets no chance to handle it. The parser also creates T_TaskOption nodes with copyGrants and with sessionParameters, so these kinds come out of plain input. Anything that concatenates the option type into a log line or a diagnostic can hit this.

Two examples show the difference. For tag, with ordinal 12, the slot holds 13 and toString returns "TAG"; that is so now and stays so. For copyGrants, with ordinal 15, the slot holds 0 today and the call recurses. With its own entry the slot holds 16, the switch has a case 16, and the result is "copyGrants". In the same way sessionParameters gets case 33 and returns "sessionParameters", which stays distinct from the older "SESSION_PARAMETER".

There are really two faults, and I want both fixed. One is that legitimate kinds are treated as unknown. The other is that the unknown path cannot report anything. Repairing only the message would stop the recursion, but toString would still throw for copyGrants, a kind the parser hands out on purpose. Filling only the table would cure today's kinds and leave the same trap for the next one that somebody forgets to map.

The shortest alternative is to let the default branch return base.name(). That would give the right text for every kind, but it would also remove the check for an unmapped kind, and the method would then hold two ways of producing a name. The method already spells out each name against a case number, so I follow that for the remaining eighteen kinds and keep the exception for a kind that has no entry. It is longer, but it is uniform and the strict behaviour survives.

For the message I keep the existing prefix and follow it with base.name() and base.ordinal(). Neither of them goes through toString, so the recursion cannot come back. Both values are useful to whoever reads the error: the name says which kind was left out, and the ordinal says which slot in the table is empty. A forgotten kind named foo with ordinal 33 would read "Unknown TaskOptionType: foo (ordinal 33)". The exception type is the one the branch already meant to throw.

One thing deserves care. The table entries are written in a static constructor, so if values() returned an array too short for the new ordinals, the write would fail there and toString would break for every kind, including those that work now. The array probably contains all thirty-three kinds, since the existing comment already treats copyGrants as having a slot, but I still have to check that the call extending it returns the complete list.

Some comments have to move with the behaviour. The one in toString speaks of fifteen mapped kinds, and the one above the default branch uses copyGrants as its example of an unmapped kind; both would be false. The remark about unwritten slots should say what toString does with them. The constructor's summary tells a maintainer what a new kind needs, and it should mention the table entry and the case too, because leaving them out is exactly what causes this problem.

A test should walk over values() and check that toString equals name() for each kind, which covers the old and the new entries and catches any slip in the case numbers. It should also name copyGrants and sessionParameters explicitly, since those come from the parser. The exception is harder to reach, because the constructor is private and every existing kind will be mapped. A test could set one slot of the internal table to 0, check the message, and restore the slot afterwards.

@@ -265,7 +265,7 @@
 			static OrdinalSwitchMap()
 			{
 				// The array is sized by values(), so any instance in that array has a slot; slots
-				// not written below stay 0.
+				// not written below stay 0, and toString rejects a kind whose slot is 0.
 				caseByOrdinal = new int[ETaskOptionType.values().Length];
 				// Here the case number is the ordinal plus one: schedule has ordinal 2 and gets
 				// case 3, which toString turns into "SCHEDULE".
@@ -284,12 +284,32 @@
 				caseByOrdinal[ETaskOptionType.tag.ordinal()] = 13;
 				caseByOrdinal[ETaskOptionType.after.ordinal()] = 14;
 				caseByOrdinal[ETaskOptionType.when.ordinal()] = 15;
+				// The remaining kinds follow the same rule: copyGrants has ordinal 15 and gets case 16.
+				caseByOrdinal[ETaskOptionType.copyGrants.ordinal()] = 16;
+				caseByOrdinal[ETaskOptionType.fbz.ordinal()] = 17;
+				caseByOrdinal[ETaskOptionType.fca.ordinal()] = 18;
+				caseByOrdinal[ETaskOptionType.fcb.ordinal()] = 19;
+				caseByOrdinal[ETaskOptionType.fcc.ordinal()] = 20;
+				caseByOrdinal[ETaskOptionType.fcd.ordinal()] = 21;
+				caseByOrdinal[ETaskOptionType.fce.ordinal()] = 22;
+				caseByOrdinal[ETaskOptionType.fcf.ordinal()] = 23;
+				caseByOrdinal[ETaskOptionType.fcg.ordinal()] = 24;
+				caseByOrdinal[ETaskOptionType.fch.ordinal()] = 25;
+				caseByOrdinal[ETaskOptionType.fci.ordinal()] = 26;
+				caseByOrdinal[ETaskOptionType.fcj.ordinal()] = 27;
+				caseByOrdinal[ETaskOptionType.fck.ordinal()] = 28;
+				caseByOrdinal[ETaskOptionType.fcl.ordinal()] = 29;
+				caseByOrdinal[ETaskOptionType.fcm.ordinal()] = 30;
+				caseByOrdinal[ETaskOptionType.fcn.ordinal()] = 31;
+				caseByOrdinal[ETaskOptionType.logLevel.ordinal()] = 32;
+				caseByOrdinal[ETaskOptionType.sessionParameters.ordinal()] = 33;
 			}
 		}
 
 		/// <summary>
 		/// The name and ordinal go straight to java.lang.Enum; ordinals are written out by hand, so
 		/// a new kind needs an unused ordinal, and the __Enum order must be kept in step with it.
+		/// It also needs an entry in OrdinalSwitchMap and a case in toString, which throws otherwise.
 		/// </summary>
 		[LineNumberTable(3)]
 		private ETaskOptionType(string obj0, int obj1) : base(obj0, obj1)
@@ -318,7 +338,7 @@
 		[LineNumberTable(new byte[] { 159, 137, 130, 159, 54, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135, 135 })]
 		public override string toString()
 		{
-			// For the fifteen mapped kinds, the returned string equals the constructor name; for
+			// For every mapped kind, the returned string equals the constructor name; for
 			// example, tag has ordinal 12, maps to case 13 and returns "TAG".
 			switch (ETaskOptionType.OrdinalSwitchMap.caseByOrdinal[base.ordinal()]) {
 				case 1:
@@ -351,10 +371,47 @@
 					return "AFTER";
 				case 15:
 					return "WHEN";
-				// Any kind whose caseByOrdinal slot is 0, such as copyGrants, lands here.
+				case 16:
+					return "copyGrants";
+				case 17:
+					return "fbz";
+				case 18:
+					return "fca";
+				case 19:
+					return "fcb";
+				case 20:
+					return "fcc";
+				case 21:
+					return "fcd";
+				case 22:
+					return "fce";
+				case 23:
+					return "fcf";
+				case 24:
+					return "fcg";
+				case 25:
+					return "fch";
+				case 26:
+					return "fci";
+				case 27:
+					return "fcj";
+				case 28:
+					return "fck";
+				case 29:
+					return "fcl";
+				case 30:
+					return "fcm";
+				case 31:
+					return "fcn";
+				case 32:
+					return "logLevel";
+				case 33:
+					return "sessionParameters";
+				// Only a kind with no entry in OrdinalSwitchMap lands here. The message is built from
+				// name(), because appending the kind itself would call this method again.
 				default:
 				{
-					string obj = new StringBuilder().append("Unknown TaskOptionType: ").append((object)this).toString();
+					string obj = new StringBuilder().append("Unknown TaskOptionType: ").append(base.name()).append(" (ordinal ").append(base.ordinal()).append(")").toString();
 					throw new IllegalArgumentException(obj);
 				}
 			}
